The bulk edit check reports only the first problem it finds. When a user leaves several sections wrong at once, such as no day picked, a blank backup folder and SSP upload on without a connection, they see one message, fix it, press apply, and then see the next. The editing screen should be able to show every problem in one go, in the same order they are checked today. The single-message check that the apply step and the tests already use must keep returning exactly what it returns now.

Today Validate is a chain of early returns. It checks the ticked sections in a fixed order: nothing ticked, then run time, days, backup folder and SSP upload. It returns the first message it meets, or null at the end. Its doc comment says outright that only one message comes back. That is fine as a gate for ApplyAsync, which only needs to know whether to stop. It is poor for the editing screen, though, which calls Validate itself before it saves and so can only ever show one problem per attempt.

I want a second entry point that returns the whole list while leaving Validate's answer unchanged. The code already suggests a simple way. If the body becomes a private iterator in which each `return "..."` turns into `yield return "..."` and the trailing `return null` disappears, the order of the checks stays exactly as it is. Validate then becomes FindProblems(update).FirstOrDefault(), and because FirstOrDefault stops at the first yielded item, Validate still yields the same first message or null. The new public ValidateAll materialises the sequence with ToList into an IReadOnlyList<string>, so the caller gets a stable list and not a lazy sequence it might enumerate twice.

I could have written a second method that duplicates every check, or made Validate collect into a list and take the first. Duplication invites the two to drift apart, and that is exactly what a maintainer would then have to chase. Building the full list inside Validate would change nothing observable, but it runs every check for nothing on the hot path in ApplyAsync. A shared iterator keeps one copy of the rules and costs nothing extra for the single-message caller.

The run time section needs a closer look, because early returns used to guarantee one message per section. After "Choose a time." is yielded, the type is FixedTime, so the type check passes and the interval check, which needs EveryNHours, cannot fire. After "Choose a schedule type." is yielded, the type is neither value, so the interval check again cannot fire. The run time section therefore still produces at most one message, and the existing comment about the time check running first stays true. The SSP section is different. Upload on with no credential, plus OverwriteWeekly on with a retention of 0, now yields both messages, which is the point of the feature.

For the "nothing ticked" case I yield its message and then yield break. HasChanges is probably true whenever any section is non-null, so no other check could fire anyway. Stopping explicitly still keeps ValidateAll from mixing that message with anything else if HasChanges ever means more than that.

Here is an example. Take an update whose days section has EveryDay false and Days None, and whose backup folder is "   ". Today Validate returns "Pick at least one day, or tick 'every day'." and never looks at the folder. Afterwards Validate returns the same string, and ValidateAll returns that string followed by "Backup folder is required.". A fully valid update gives null from Validate, as before, and an empty list from ValidateAll.

Nothing else in the file has to move. ApplyAsync keeps calling Validate and failing with its message, and the tests that assert Validate returns null still hold. The doc comment on Validate has to mention the new method, and the new method gets its own summary saying that an empty list means the update can be applied. The HasChanges check moves into the iterator with the same meaning. Because Validate consumes the iterator immediately, an invalid argument still surfaces at the call, as it does today.

A test should pin down that for a spread of updates Validate equals the first element of ValidateAll, or null when the list is empty. It should cover an update with two faulty sections, which must give two messages in check order. It should cover the SSP case with both faults, which must give both SSP messages. And it should cover a fixed-time run time with no time, which must give only "Choose a time.".

@@ -26,12 +26,25 @@
     /// <summary>
     /// Returns the first problem as a user-facing message, or null when the update can be applied.
     /// Sections left null are not checked, and the checks run in a fixed order, so only one message
-    /// comes back.
-    /// </summary>
-    public static string? Validate(ScheduleBulkUpdate update)
+    /// comes back; ValidateAll returns every problem in that same order.
+    /// </summary>
+    public static string? Validate(ScheduleBulkUpdate update) => FindProblems(update).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every problem as user-facing messages, in the order Validate checks them, so the
+    /// editing screen can show them all at once. An empty list means the update can be applied.
+    /// When no section is ticked, only that message comes back.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateAll(ScheduleBulkUpdate update) => FindProblems(update).ToList();
+
+    // Yields the problems in check order; Validate takes the first, ValidateAll takes them all.
+    private static IEnumerable<string> FindProblems(ScheduleBulkUpdate update)
     {
         if (!update.HasChanges)
-            return "Tick at least one section to change.";
+        {
+            yield return "Tick at least one section to change.";
+            yield break;
+        }
 
         var runTime = update.RunTime;
         if (runTime != null)
@@ -39,35 +52,33 @@
             // This check runs before the type check, so a fixed-time run with no time reports
             // "Choose a time". A null IntervalHours counts as 0 and fails the interval check.
             if (runTime.ScheduleType == ScheduleType.FixedTime && !runTime.FixedTime.HasValue)
-                return "Choose a time.";
+                yield return "Choose a time.";
             if (runTime.ScheduleType is not (ScheduleType.FixedTime or ScheduleType.EveryNHours))
-                return "Choose a schedule type.";
+                yield return "Choose a schedule type.";
             if (runTime.ScheduleType == ScheduleType.EveryNHours && (runTime.IntervalHours ?? 0) <= 0)
-                return "Interval must be greater than 0.";
+                yield return "Interval must be greater than 0.";
         }
 
         var days = update.Days;
         // A null days section does not match this pattern, so it passes; only an explicit empty
         // choice without "every day" fails.
         if (days is { EveryDay: false, Days: DaysOfWeekFlags.None })
-            return "Pick at least one day, or tick 'every day'.";
+            yield return "Pick at least one day, or tick 'every day'.";
 
         BulkFolderChange? folder = update.BackupFolder;
         if (folder != null && string.IsNullOrWhiteSpace(folder.BackupPath))
-            return "Backup folder is required.";
+            yield return "Backup folder is required.";
 
         var ssp = update.SspUpload;
         if (ssp != null)
         {
             if (ssp.UploadToSsp && ssp.SspCredentialId == null)
-                return "Upload to SSP is on — pick an SSP connection.";
+                yield return "Upload to SSP is on — pick an SSP connection.";
             // The retention range is checked only while OverwriteWeekly is on; Apply stores 3 for
             // an out-of-range value in the other case.
             if (ssp.OverwriteWeekly && (ssp.OverwriteRetentionDays < 1 || ssp.OverwriteRetentionDays > 7))
-                return "Days to keep must be a whole number from 1 to 7.";
-        }
-
-        return null;
+                yield return "Days to keep must be a whole number from 1 to 7.";
+        }
     }
 
     /// <summary>
